Once a user's credentials have been looked up from an access file, the same pair is returned for the life of the process. If a password in that file is changed, the running program keeps handing out the old one, and only a restart helps. Let callers say that the access file of a given path has changed, so that the next lookup for any user of that path reads the file again. Pairs from other paths must stay remembered. This must be safe while other threads are looking up credentials, even if lookups then wait for one another.

The slots that hold looked-up pairs are static, so they belong to the process and not to an AccessUtil instance. The comment above them says outright that a filled slot is never replaced. The cache is keyed by path and userName, and nothing in that key reflects the content of the file. Once a pair is in a slot, a later change to the file has no way of reaching a caller of GetAccess. Creating a new AccessUtil does not help either, because it shares the same slots.

What is missing is a way to empty slots on request. I make it work per path, not per path and user. The thing that changes is the file, and one file holds many users, so a caller who knows that the file was rewritten should not have to list everyone who was looked up from it. ForgetAccess therefore takes only accessPath and empties every slot whose stored path equals it.

I considered an extra refresh argument on GetAccess instead. It would force the caller doing the lookup to know that the file has changed, and it would renew only the one user being asked for, leaving other users of the same file with old pairs. Checking the file's timestamp on every lookup would be automatic, but it adds disk access to calls that are now answered from memory. An explicit call leaves GetAccess with its signature and its meaning.

Take the path C:\data and the user anna, whose password is old when she is first looked up and is then changed to new in the file. Today GetAccess keeps returning anna and old until the process ends. With the new method, calling ForgetAccess with C:\data empties her slot, and the next GetAccess decrypts the file and returns anna and new. A pair stored for D:\other does not match the path, so it stays in its slot and is still answered from there.

Emptying a slot means setting its pair to null and leaving the stored path alone. That is enough because a slot without a pair does not count as a match, and the path is stored afresh when the slot is next filled. It also has a pleasant side effect. With all five slots taken, a sixth pair is decrypted on every call, but after a path is forgotten that sixth pair can take a freed slot. The comment on GetAccess speaks of a pair beyond the fifth distinct one, which stops being accurate, so I reword it in terms of all five slots being filled.

Threads need care. As long as a filled slot never goes back to empty, a lookup can check a slot and then return it without getting null. Once slots can be emptied, another thread could do so between the check and the return, and the caller would get null or a null reference exception. I add one static lock object that both GetAccess and ForgetAccess take. GetAccess becomes a thin wrapper that holds the lock and calls a private method carrying the existing body, which avoids indenting all of it again. The cost is that lookups wait for one another, including while a file is being decrypted. With at most five remembered pairs, that is probably acceptable.

Some edges follow from the plain string comparison. The path must be spelled exactly as it was for GetAccess, so a different case or a trailing backslash matches nothing, and I say so in the comment on the method. A path that no slot holds is simply ignored. An array already handed out is not altered, so a caller that keeps its own copy has to ask again.

A test should look up two users of one folder, rewrite its file, confirm that the old pairs still come back, then forget the path and expect the new passwords for both. It should also check that a pair from a second folder survives, and that forgetting an unknown path does nothing. Since the slots are static, each test needs its own folders and should forget them at the end.

@@ -1,7 +1,8 @@
 /*
  * Looks up a user's password in an encrypted access file and keeps up to five results in static
  * slots. GetAccess checks the slots for a matching path and user and, on a miss, fills the first
- * empty slot. DecryptAccess reads the file named access inside the given folder, decrypts it and
+ * empty slot. ForgetAccess empties the slots of one path, so that a changed file is read again.
+ * DecryptAccess reads the file named access inside the given folder, decrypts it and
  * splits it into user and password pairs. Results are two-element arrays of user name then
  * password, the shape DbConnToken.InitToken uses for its credentials.
  */
@@ -15,7 +16,7 @@
     {
         /// <summary>
         /// These are static, so the slots are shared by every AccessUtil instance for the life of
-        /// the process, and a filled slot is never replaced.
+        /// the process. A filled slot keeps its pair until ForgetAccess empties it.
         /// </summary>
         static string[] Access1 { get; set; }
         static string[] Access2 { get; set; }
@@ -29,11 +30,21 @@
         static string AccessPath4 { get; set; }
         static string AccessPath5 { get; set; }
 
+        // Held while the slots are read, filled or emptied.
+        static readonly object SlotLock = new object();
+
         /// <summary>
         /// The cache is keyed by path and userName, so a cached pair is returned only for the
-        /// same user. A pair beyond the fifth distinct one is decrypted again on every call.
+        /// same user. A pair that finds all five slots filled is decrypted again on every call.
         /// </summary>
         public string[] GetAccess(string accessPath, string userName)
+        {
+            // Without the lock, ForgetAccess could empty a slot between its check and its return.
+            lock (SlotLock)
+                return FindOrDecryptAccess(accessPath, userName);
+        }
+
+        private string[] FindOrDecryptAccess(string accessPath, string userName)
         {
             // Element 0 of a cached pair is the user name, which is why it is compared with
             // userName.
@@ -102,6 +113,29 @@
         }
 
         /// <summary>
+        /// Empties every slot filled from accessPath, whichever user it holds, so that the next
+        /// GetAccess call reads the file again. The path must be spelled as it was for GetAccess.
+        /// A path that no slot holds is ignored, and pairs already handed out stay as they are.
+        /// </summary>
+        public void ForgetAccess(string accessPath)
+        {
+            lock (SlotLock)
+            {
+                // The stored path may stay, because a slot without a pair never matches.
+                if (accessPath == AccessPath1)
+                    Access1 = null;
+                if (accessPath == AccessPath2)
+                    Access2 = null;
+                if (accessPath == AccessPath3)
+                    Access3 = null;
+                if (accessPath == AccessPath4)
+                    Access4 = null;
+                if (accessPath == AccessPath5)
+                    Access5 = null;
+            }
+        }
+
+        /// <summary>
         /// After decryption the file holds CRLF-separated "user:password" lines. Lines without ':'
         /// are skipped, and a password may hold ':' itself. Duplicate user names make
         /// ToDictionary throw, and an absent userName throws KeyNotFoundException.
